Setting a filter for one section of a presentation currently switches off every section that has no filter of its own. Someone who only wants to narrow down the slides loses designs, the notes master and the presentation properties, unless they also supply an empty filter for each of those.

Let callers say that sections without a filter should still be extracted when another section has one. Sections that are explicitly excluded must stay excluded, and callers who don't ask for this must get exactly what they get today. The documentation of the per-section checks should match how they really behave.

All four section checks go through `Resolve`, so that is where the behaviour comes from. It first returns false for a section whose `Include` is false. Then it returns `!HasAnyPositiveSection || section != null`. A section that was given is therefore extracted, and a section that was not given is extracted only while no other section is positively set. The comment there says the same with its own example: setting only `SlidesFilter` skips designs, notes master and presentation.

That rule is sensible for a caller who means "just the slides". It is awkward for a caller who means "everything, but with the slides narrowed down", because the class has no way to tell the two intentions apart. The second caller has to supply an otherwise empty filter for every other section, purely to make `section != null` hold. That works, but it is easy to forget. It would also silently lose data if a further section were ever added, since old callers would not know to supply a filter for it.

The missing piece is a statement of intent on the options object itself, so I add a boolean, `ExtractUnsetSections`, next to the section filters. It defaults to false, the ordinary value of an auto-property, so anyone constructing the options as they do now keeps the current rule. A plain bool is enough: there are only two meanings for an unset section when a sibling is set, and a nullable value would add a third state that nobody could explain.

I considered turning the default around, so that unset sections are always extracted. It would be simpler to describe, but a caller who sets only `SlidesFilter` today would suddenly receive designs and the other sections as well, and probably pay for reading them through interop. That is a change of result for existing code, so the new behaviour has to be requested.

Another tempting place is `HasAnyPositiveSection`, which could report false whenever the option is on. `Resolve` would then need no change at all. But that property is public and answers a factual question about which filters are set, and its answer should not depend on what the caller wants done with the others. I keep it as it is and put the decision in `Resolve`, which all four checks share, so no section can drift from the rest.

Inside `Resolve` I split the single expression into steps. Exclusion stays first. After it, a section that is not null returns true, which is what the right-hand side of the old expression gave. What remains is the null case: with `ExtractUnsetSections` on it returns true, otherwise it returns `!HasAnyPositiveSection`. With the option off this is the old expression taken apart, so the results are identical for every combination of filters.

Take options with only `SlidesFilter` set and its `Include` left null. For designs, the section is null and a positive section exists, so the present lines compute `!true || false` and return false. Under the new lines with the option off, the null check falls through and `!true` again gives false. With the option on, `ShouldExtractDesigns` becomes true, and so do the checks for the notes master and the presentation, while slides are true either way.

Now add a `DesignsFilter` with `Include = false` to the same options. Designs are false today and remain false with the option on, because the exclusion is tested before anything else. The notes master has no filter and is false today, since `SlidesFilter` is positive; with the option on it is true. That combination, narrow the slides, drop the designs and keep the rest, is the one that is clumsiest to express at the moment. If the only filter given is the excluded one, nothing is positively set, so the notes master is extracted with or without the option.

The documentation needs attention too, because some of it is already wrong. The summaries for designs, notes master and presentation say the result is true only if the filter is null or marked with `Include = true`. In fact a null filter gives false when a sibling is positively set, and a filter with `Include` left null gives true. The slides summary says a null filter counts when no sibling is set, although an excluded sibling does not matter. I reword all four together with the summary of `Resolve`, since each would otherwise also omit the new option.

Consumers should not need changes. The presentation extractor asks the `ShouldExtract` properties and passes `DesignsFilter` on to the design extractor, and that value is already null when no options are given at all, so a section being extracted without a filter is a familiar situation there. The remote handler builds its own `ExtractorFilterOptions`, so remote callers probably cannot turn the option on until that mapping sets it; that still has to be checked and can follow separately.

Tests should pin three things. With the option off, a lone `SlidesFilter` still yields true for slides and false for the other three. With it on, the same input yields true for all four. And with it on, any section whose `Include` is false yields false, both alone and next to a positive sibling. A last case with the option on and no filters at all should give true everywhere, as empty options do now.

@@ -26,6 +26,28 @@
     /// Filter options for characteristics of the entire presentation.
     /// </summary>
     public PresentationFilterOptions PresentationFilter { get; set; }
+
+    /// <summary>
+    /// Whether sections without a filter are extracted even when another section has one.
+    ///
+    /// If false (default), setting a filter that is not excluded limits the extraction
+    /// to the sections that have a filter; all sections left null are skipped.
+    /// If true, sections left null are extracted as well, so that one section can be
+    /// narrowed down without losing the others.
+    ///
+    /// <remarks>
+    /// A section whose filter has <c>Include = false</c> is never extracted, regardless of this option.
+    /// </remarks>
+    /// </summary>
+    /// <example>
+    /// Filters the slides and still extracts designs, notes master and presentation:
+    /// new ExtractorFilterOptions
+    /// {
+    ///   SlidesFilter = new SlidesFilterOptions(),
+    ///   ExtractUnsetSections = true
+    /// }
+    /// </example>
+    public bool ExtractUnsetSections { get; set; }
 
     /// <summary>
     /// Optional list of slide ranges to extract.
@@ -57,33 +79,41 @@
     /// <summary>
     /// Determines whether slides should be extracted.
     /// Returns true if <see cref="SlidesFilter"/> is set and not excluded,
-    /// or if it is null and no sibling filter is set.
+    /// or if it is null and no sibling filter is set and not excluded.
+    /// If it is null, also returns true whenever <see cref="ExtractUnsetSections"/> is true.
     /// </summary>
     /// <example>true</example>
     public bool ShouldExtractSlides => Resolve(SlidesFilter);
 
     /// <summary>
     /// Determines whether design (layout) information should be extracted.
-    /// Returns true only if <see cref="DesignsFilter"/> is null or marked with <c>Include = true</c>.
+    /// Returns true if <see cref="DesignsFilter"/> is set and not excluded,
+    /// or if it is null and no sibling filter is set and not excluded.
+    /// If it is null, also returns true whenever <see cref="ExtractUnsetSections"/> is true.
     /// </summary>
     public bool ShouldExtractDesigns => Resolve(DesignsFilter);
 
     /// <summary>
     /// Determines whether the notes master should be extracted.
-    /// Returns true only if <see cref="NotesMasterFilter"/> is null or marked with <c>Include = true</c>.
+    /// Returns true if <see cref="NotesMasterFilter"/> is set and not excluded,
+    /// or if it is null and no sibling filter is set and not excluded.
+    /// If it is null, also returns true whenever <see cref="ExtractUnsetSections"/> is true.
     /// </summary>
     public bool ShouldExtractNotesMaster => Resolve(NotesMasterFilter);
 
     /// <summary>
     /// Determines whether presentation information should be extracted.
-    /// Returns true only if <see cref="PresentationFilter"/> is null or marked with <c>Include = true</c>.
+    /// Returns true if <see cref="PresentationFilter"/> is set and not excluded,
+    /// or if it is null and no sibling filter is set and not excluded.
+    /// If it is null, also returns true whenever <see cref="ExtractUnsetSections"/> is true.
     /// </summary>
     public bool ShouldExtractPresentation => Resolve(PresentationFilter);
 
     /// <summary>
     /// Resolves whether to extract a corresponding section.
     /// Returns false if the matching filter section is explicitly excluded.
-    /// Returns false if the section is not set but a sibling section is.
+    /// Returns false if the section is not set but a sibling section is set and not excluded,
+    /// unless <see cref="ExtractUnsetSections"/> is true.
     /// Returns true otherwise.
     /// </summary>
     /// <param name="section">The section to resolve</param>
@@ -92,11 +122,16 @@
     {
       // An explicit exclusion always wins, even when no other section is set.
       if (section?.Include == false) return false;
-      // If any section is positively set, only the sections that were given are extracted. For
-      // example, setting only SlidesFilter skips designs, notes master and presentation. With no
-      // positive section, everything is extracted. A section given with Include = false does not
-      // make this true.
-      return !HasAnyPositiveSection || section != null;
+      // A section that was given and not excluded is always extracted.
+      if (section != null) return true;
+      // The section was not given. The caller can ask for such sections to be extracted anyway, so
+      // that a filter on one section does not switch off the others.
+      if (ExtractUnsetSections) return true;
+      // Otherwise, if any section is positively set, only the sections that were given are
+      // extracted. For example, setting only SlidesFilter skips designs, notes master and
+      // presentation. With no positive section, every section that was not given is extracted.
+      // A section given with Include = false does not count as positively set.
+      return !HasAnyPositiveSection;
     }
   }
 }
